One assignment is meant to move the action, outcome and officer summary totals by the same amounts. Today uf_stats_act_new writes each table before it reads the next. If the read of the outcome or officer summary row fails, the method stops with the earlier tables already raised, and the three summaries no longer agree. A database error while reading any of the three summary rows should leave all three tables exactly as they were. When the reads succeed, the inserted rows, the written totals and the order of the tables must stay as they are now.

uf_stats_act_new adds one set of increments to three summary rows: SR_SUM_ACTION, SR_SUM_OUTCOME and sr_sum_officer. At present it finishes each table before it looks at the next one. It selects the row, inserts it when missing, adds the `_calc` values, calls the matching uf_upd_ method, and only then selects from the following table.

The trouble is the early return after each select. When SQLCode is neither 0 nor 100 the method leaves at once. For the action select that is harmless, since nothing is written yet. For the outcome select the action totals have already gone through uf_upd_sr_sum_action, and for the officer select both the action and outcome totals are written. The comments beside those returns say as much, and nothing in the method takes the earlier writes back.

The cause is partly the variables. A single set, `l_call_no` through `l_escalated_no`, serves all three tables, and each select overwrites what the previous table left there. With only one set, the action totals have to be written before the outcome row is read, or they are lost. The order of reads and writes therefore cannot change until each table has totals of its own.

So I give the outcome and officer rows their own seven totals, with `_outcome` and `_officer` suffixes in the manner of the existing `_calc` names. The plain names stay with the action row, which means the action select and its additions remain as they are. The method then falls into two halves: read and compute for all three tables, followed by the writes for all three.

A missing row needs care, because SQLCode is overwritten by the next query. By the time the writes start, `l_i_return` holds only the officer result. I therefore keep the answer for each table in a bool, `lb_new_action`, `lb_new_outcome` and `lb_new_officer`, taken straight after the error check. The error check has already dismissed everything except 0 and 100, so a nonzero code at that point means no row was found.

The zeroing stays in the reading half, next to the flag. It has to happen before the increments are added, and it does not depend on the insert having run. The totals for a new row come out as the bare increments, as they do today. The insert moves down to sit immediately before the update of the same table, so an update is still never issued for a row that has yet to be inserted.

Take an example where the matching rows exist with CALL_NO 10 in the action table, 20 in the outcome table and call_no 5 in the officer table, and `l_call_no_calc` is 1. Suppose the officer select comes back with SQLCode -1. Under the present lines the action row has already been updated to 11 and the outcome row to 21, while the officer row stays at 5. Under the new lines the method returns with 11 and 21 held only in `l_call_no` and `l_call_no_outcome`, and the tables keep 10, 20 and 5.

Now the same starting values with a working database, but no outcome row for the key, so that select gives 100. Today the action row becomes 11, an outcome row is inserted and updated to 1, and the officer row becomes 6. With the new order the outcome totals are zeroed and raised to 1 in memory, `lb_new_outcome` is true, and the writes then produce 11, 1 and 6. The inserts and updates also reach the database in the same relative order as before; only the selects have moved ahead of them.

The other remedy the code suggests is to roll back on a failed select. I do not want that here. The queries run on the application's sqlca, and this method is called from action creation and from bulk completion, which probably have work of their own pending on the same transaction. A rollback inside a statistics helper could throw that work away. Reading first needs no decision about who owns the transaction.

I also consider carrying on to the remaining tables after an error instead of returning. That would still leave the failed table behind the others, so it merely changes which summary is wrong. Stopping is right; it just has to happen before anything is written.

This does not make the method fully atomic. If one of the uf_ins_ or uf_upd_ calls fails, the method still goes on to the next call, as it does now, and the tables can differ afterwards. Those calls are made without looking at any result, and how their failures are handled inside them still has to be checked. I keep that out of scope and make the comments claim only what the selects guarantee.

There is one cost. Totals are read, raised in memory and written back as absolute values, so another session updating the same row in between can already be overwritten. The gap between reading the action row and writing it grows by the two further selects, and the outcome gap by one select and the action table's writes. That is a modest widening of an existing window, and I accept it in return for summaries that do not drift apart on a failed read.

For callers the signature and the void result are unchanged. On success the last database call is still uf_upd_sr_sum_officer, and on a failed summary select the method still returns right after that select, so whatever is left in SQLCode for a caller to inspect comes from the same statement as today. The only difference a caller can notice is that a failed outcome or officer read no longer leaves earlier totals raised.

A test should force an error on each summary select in turn and assert that no uf_ins_ or uf_upd_ method is called at all. It should also cover success with all rows present, with all rows absent, and with only the outcome row absent, checking that each update receives its own table's totals. Distinct starting values per table matter there, because the likeliest slip in this kind of change is passing one table's set to another table's update. The header comment and the remarks beside the two later returns have to change too, since they describe the old partial outcome.

@@ -1,12 +1,13 @@
 /*
  * Adds one assignment of an action to three summary tables of counts. It reads the action's row in
  * sr_assigned_to and turns the count flag and the finalised, in-time and escalated indicators into
- * a set of 0/1 increments. It then applies the same increments to the matching row of
- * SR_SUM_ACTION, SR_SUM_OUTCOME and sr_sum_officer, in that order. For each table it selects the
- * current totals, inserts a row through the class's uf_ins_ method when none exists, adds the
- * increments and writes the totals back through the matching uf_upd_ method. All queries run on
- * the application's sqlca transaction, and a database error on any summary select stops the method
- * before the later tables.
+ * a set of 0/1 increments. It then selects the current totals of the matching row of
+ * SR_SUM_ACTION, SR_SUM_OUTCOME and sr_sum_officer, in that order, and adds the same increments to
+ * each. Only when all three selects have succeeded does it write, table by table in the same order:
+ * a row that was not found is inserted through the class's uf_ins_ method, and the totals are
+ * written back through the matching uf_upd_ method. All queries run on the application's sqlca
+ * transaction, and a database error on any summary select stops the method before any table is
+ * written.
  */
 using Sybase.PowerBuilder;
 using Sybase.PowerBuilder.Web;
@@ -28,8 +29,9 @@
 var l_closed_no_calc = Sybase.PowerBuilder.PBLong.DefaultValue;
 var l_out_time_no_calc = Sybase.PowerBuilder.PBLong.DefaultValue;
 var l_escalated_no_calc = Sybase.PowerBuilder.PBLong.DefaultValue;
-// The running totals are shared by all three tables. Each select, or the zeroing after an insert,
-// replaces them with that table's row before the increments are added.
+// Each summary table has its own set of running totals, so that all three rows can be read before
+// any of them is written. The plain names hold the action row. Each select, or the zeroing when no
+// row exists, fills a set before the increments are added.
 var l_call_no = Sybase.PowerBuilder.PBLong.DefaultValue;
 var l_refer_no = Sybase.PowerBuilder.PBLong.DefaultValue;
 var l_count_no = Sybase.PowerBuilder.PBLong.DefaultValue;
@@ -37,6 +39,22 @@
 var l_closed_no = Sybase.PowerBuilder.PBLong.DefaultValue;
 var l_out_time_no = Sybase.PowerBuilder.PBLong.DefaultValue;
 var l_escalated_no = Sybase.PowerBuilder.PBLong.DefaultValue;
+// Running totals of the outcome row.
+var l_call_no_outcome = Sybase.PowerBuilder.PBLong.DefaultValue;
+var l_refer_no_outcome = Sybase.PowerBuilder.PBLong.DefaultValue;
+var l_count_no_outcome = Sybase.PowerBuilder.PBLong.DefaultValue;
+var l_open_no_outcome = Sybase.PowerBuilder.PBLong.DefaultValue;
+var l_closed_no_outcome = Sybase.PowerBuilder.PBLong.DefaultValue;
+var l_out_time_no_outcome = Sybase.PowerBuilder.PBLong.DefaultValue;
+var l_escalated_no_outcome = Sybase.PowerBuilder.PBLong.DefaultValue;
+// Running totals of the officer row.
+var l_call_no_officer = Sybase.PowerBuilder.PBLong.DefaultValue;
+var l_refer_no_officer = Sybase.PowerBuilder.PBLong.DefaultValue;
+var l_count_no_officer = Sybase.PowerBuilder.PBLong.DefaultValue;
+var l_open_no_officer = Sybase.PowerBuilder.PBLong.DefaultValue;
+var l_closed_no_officer = Sybase.PowerBuilder.PBLong.DefaultValue;
+var l_out_time_no_officer = Sybase.PowerBuilder.PBLong.DefaultValue;
+var l_escalated_no_officer = Sybase.PowerBuilder.PBLong.DefaultValue;
 var s_service = Sybase.PowerBuilder.PBString.DefaultValue;
 var s_request = Sybase.PowerBuilder.PBString.DefaultValue;
 var s_responsible_code = Sybase.PowerBuilder.PBString.DefaultValue;
@@ -142,11 +160,12 @@
 if ((bool)(l_i_return != (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(0)) && (bool)(l_i_return != (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(100))) {
 return;
 }
-if ((bool)(l_i_return != (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(0))) {
-// add record -- OK
-uf_ins_sr_sum_action(s_action_code, d_assign_date, s_service, s_request, s_function);
-// After the insert the new row's totals are taken as zero, so the update below writes exactly the
-// increments, for example call 1, count 1, open 1 for a counted, unfinalised assignment.
+// The flag remembers the missing row until the writes at the end, because the later selects
+// replace SQLCode.
+bool lb_new_action = (bool)(l_i_return != (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(0));
+if (lb_new_action) {
+// A new row's totals are taken as zero, so its first update writes exactly the increments, for
+// example call 1, count 1, open 1 for a counted, unfinalised assignment.
 l_call_no = (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(0);
 l_refer_no = (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(0);
 l_count_no = (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(0);
@@ -165,9 +184,8 @@
 l_closed_no = l_closed_no + l_closed_no_calc;
 l_out_time_no = l_out_time_no + l_out_time_no_calc;
 l_escalated_no = l_escalated_no + l_escalated_no_calc;
-// Writes all seven totals back under the same five-value key used for the select. The update is
-// issued whether the row already existed or was just inserted.
-uf_upd_sr_sum_action(s_action_code, d_assign_date, s_service, s_request, s_function, l_call_no, l_refer_no, l_count_no, l_open_no, l_closed_no, l_out_time_no, l_escalated_no);
+// The action totals are only worked out here. They are written at the end of the method, once the
+// outcome and officer selects have succeeded as well.
 
 // outcome stats : count totals per outcome
 { bool lb_has_outcome = !(bool)(PBSystemFunctions.IsNull((Sybase.PowerBuilder.PBAny)(s_outcome_code)) | s_outcome_code == new Sybase.PowerBuilder.PBString(@""));
@@ -176,94 +194,108 @@
 if (!lb_has_outcome) {
 s_outcome_code = (Sybase.PowerBuilder.PBString)"NORESPONSE";
  }}
-{ Sybase.PowerBuilder.IPBValue[] tmp_2 = { l_call_no, l_refer_no, l_count_no, l_open_no, l_closed_no, l_out_time_no, l_escalated_no };
+{ Sybase.PowerBuilder.IPBValue[] tmp_2 = { l_call_no_outcome, l_refer_no_outcome, l_count_no_outcome, l_open_no_outcome, l_closed_no_outcome, l_out_time_no_outcome, l_escalated_no_outcome };
 // Same steps as for the action table, keyed on outcome code instead of action code. The increments
 // are the ones already added to the action totals.
 Sybase.PowerBuilder.DB.PBSQL.Select(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, new Sybase.PowerBuilder.DB.DBStatement(new Sybase.PowerBuilder.DB.DBStatement(new string[] { "select CALL_NO,   REFER_NO,   COUNT_NO,   OPEN_NO,   CLOSED_NO,   OUT_TIME_NO,   ESCALATED_NO     from SR_SUM_OUTCOME    WHERE (OUTCOME_CODE = ", ")AND    (SUM_DATE = ", ")AND    (SERVICE_CODE = ", ")AND    (REQUEST_CODE = ", ")AND    (FUNCTION_CODE = ", ")" }, new Sybase.PowerBuilder.IPBValue[] { s_outcome_code, d_assign_date, s_service, s_request, s_function }), new Sybase.PowerBuilder.DB.DBOutputVarInfo[] { new Sybase.PowerBuilder.DB.DBOutputVarInfo(false), new Sybase.PowerBuilder.DB.DBOutputVarInfo(false), new Sybase.PowerBuilder.DB.DBOutputVarInfo(false), new Sybase.PowerBuilder.DB.DBOutputVarInfo(false), new Sybase.PowerBuilder.DB.DBOutputVarInfo(false), new Sybase.PowerBuilder.DB.DBOutputVarInfo(false), new Sybase.PowerBuilder.DB.DBOutputVarInfo(false) }), new Sybase.PowerBuilder.IPBValue[] { s_outcome_code, d_assign_date, s_service, s_request, s_function }, tmp_2, new Sybase.PowerBuilder.PBDataType[] { PBDataType.Long, PBDataType.Long, PBDataType.Long, PBDataType.Long, PBDataType.Long, PBDataType.Long, PBDataType.Long }, c__traveller.GetCurrentApplication().sqlca);
-l_call_no = (Sybase.PowerBuilder.PBLong)tmp_2[0];
-l_refer_no = (Sybase.PowerBuilder.PBLong)tmp_2[1];
-l_count_no = (Sybase.PowerBuilder.PBLong)tmp_2[2];
-l_open_no = (Sybase.PowerBuilder.PBLong)tmp_2[3];
-l_closed_no = (Sybase.PowerBuilder.PBLong)tmp_2[4];
-l_out_time_no = (Sybase.PowerBuilder.PBLong)tmp_2[5];
-l_escalated_no = (Sybase.PowerBuilder.PBLong)tmp_2[6];
+l_call_no_outcome = (Sybase.PowerBuilder.PBLong)tmp_2[0];
+l_refer_no_outcome = (Sybase.PowerBuilder.PBLong)tmp_2[1];
+l_count_no_outcome = (Sybase.PowerBuilder.PBLong)tmp_2[2];
+l_open_no_outcome = (Sybase.PowerBuilder.PBLong)tmp_2[3];
+l_closed_no_outcome = (Sybase.PowerBuilder.PBLong)tmp_2[4];
+l_out_time_no_outcome = (Sybase.PowerBuilder.PBLong)tmp_2[5];
+l_escalated_no_outcome = (Sybase.PowerBuilder.PBLong)tmp_2[6];
 }
 // As with the action table, "no row" leads to an insert.
 l_i_return = c__traveller.GetCurrentApplication().sqlca.SQLCode;
 if ((bool)(l_i_return != (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(0)) && (bool)(l_i_return != (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(100))) {
-// Returning here leaves the action totals already updated, because nothing in this method undoes
-// them. The officer table is then not touched.
+// Returning here leaves all three tables as they were, because the action totals have only been
+// worked out so far and not written.
 return;
 }
-if ((bool)(l_i_return != (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(0))) {
-// add record -- OK
-uf_ins_sr_sum_outcome(s_outcome_code, d_assign_date, s_service, s_request, s_function);
+bool lb_new_outcome = (bool)(l_i_return != (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(0));
+if (lb_new_outcome) {
 // As with the action table, a new outcome row starts from zero so its first update writes just
 // this assignment's increments.
-l_call_no = (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(0);
-l_refer_no = (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(0);
-l_count_no = (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(0);
-l_open_no = (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(0);
-l_closed_no = (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(0);
-l_out_time_no = (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(0);
-l_escalated_no = (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(0);
-}
-// These are the same increments added to the action table, so one assignment moves the action and
+l_call_no_outcome = (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(0);
+l_refer_no_outcome = (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(0);
+l_count_no_outcome = (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(0);
+l_open_no_outcome = (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(0);
+l_closed_no_outcome = (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(0);
+l_out_time_no_outcome = (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(0);
+l_escalated_no_outcome = (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(0);
+}
+// These are the same increments added to the action totals, so one assignment moves the action and
 // outcome totals by equal amounts.
-l_call_no = l_call_no + l_call_no_calc;
-l_refer_no = l_refer_no + l_refer_no_calc;
-l_count_no = l_count_no + l_count_no_calc;
-l_open_no = l_open_no + l_open_no_calc;
-l_closed_no = l_closed_no + l_closed_no_calc;
-l_out_time_no = l_out_time_no + l_out_time_no_calc;
-l_escalated_no = l_escalated_no + l_escalated_no_calc;
-uf_upd_sr_sum_outcome(s_outcome_code, d_assign_date, s_service, s_request, s_function, l_call_no, l_refer_no, l_count_no, l_open_no, l_closed_no, l_out_time_no, l_escalated_no);
+l_call_no_outcome = l_call_no_outcome + l_call_no_calc;
+l_refer_no_outcome = l_refer_no_outcome + l_refer_no_calc;
+l_count_no_outcome = l_count_no_outcome + l_count_no_calc;
+l_open_no_outcome = l_open_no_outcome + l_open_no_calc;
+l_closed_no_outcome = l_closed_no_outcome + l_closed_no_calc;
+l_out_time_no_outcome = l_out_time_no_outcome + l_out_time_no_calc;
+l_escalated_no_outcome = l_escalated_no_outcome + l_escalated_no_calc;
 
 // officer stats : receiving officer (assigned to the action)
 s_officer_type = (Sybase.PowerBuilder.PBString)"A";
-{ Sybase.PowerBuilder.IPBValue[] tmp_3 = { l_call_no, l_refer_no, l_count_no, l_open_no, l_closed_no, l_out_time_no, l_escalated_no };
+{ Sybase.PowerBuilder.IPBValue[] tmp_3 = { l_call_no_officer, l_refer_no_officer, l_count_no_officer, l_open_no_officer, l_closed_no_officer, l_out_time_no_officer, l_escalated_no_officer };
 // Officer totals are keyed by seven values: the responsible code from sr_assigned_to as officer
 // code, officer type A, date, service, request, function and action code. The insert and update
 // below receive the same seven values.
 Sybase.PowerBuilder.DB.PBSQL.Select(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, new Sybase.PowerBuilder.DB.DBStatement(new Sybase.PowerBuilder.DB.DBStatement(new string[] { "select call_no,refer_no,count_no,open_no,closed_no,out_time_no,escalated_no     from sr_sum_officer    WHERE (officer_code = ", ")AND    (officer_type = ", ")AND    (sum_date = ", ")AND    (service_code = ", ")AND    (request_code = ", ")AND    (function_code = ", ")AND    (action_code = ", ")" }, new Sybase.PowerBuilder.IPBValue[] { s_responsible_code, s_officer_type, d_assign_date, s_service, s_request, s_function, s_action_code }), new Sybase.PowerBuilder.DB.DBOutputVarInfo[] { new Sybase.PowerBuilder.DB.DBOutputVarInfo(false), new Sybase.PowerBuilder.DB.DBOutputVarInfo(false), new Sybase.PowerBuilder.DB.DBOutputVarInfo(false), new Sybase.PowerBuilder.DB.DBOutputVarInfo(false), new Sybase.PowerBuilder.DB.DBOutputVarInfo(false), new Sybase.PowerBuilder.DB.DBOutputVarInfo(false), new Sybase.PowerBuilder.DB.DBOutputVarInfo(false) }), new Sybase.PowerBuilder.IPBValue[] { s_responsible_code, s_officer_type, d_assign_date, s_service, s_request, s_function, s_action_code }, tmp_3, new Sybase.PowerBuilder.PBDataType[] { PBDataType.Long, PBDataType.Long, PBDataType.Long, PBDataType.Long, PBDataType.Long, PBDataType.Long, PBDataType.Long }, c__traveller.GetCurrentApplication().sqlca);
-l_call_no = (Sybase.PowerBuilder.PBLong)tmp_3[0];
-l_refer_no = (Sybase.PowerBuilder.PBLong)tmp_3[1];
-l_count_no = (Sybase.PowerBuilder.PBLong)tmp_3[2];
-l_open_no = (Sybase.PowerBuilder.PBLong)tmp_3[3];
-l_closed_no = (Sybase.PowerBuilder.PBLong)tmp_3[4];
-l_out_time_no = (Sybase.PowerBuilder.PBLong)tmp_3[5];
-l_escalated_no = (Sybase.PowerBuilder.PBLong)tmp_3[6];
+l_call_no_officer = (Sybase.PowerBuilder.PBLong)tmp_3[0];
+l_refer_no_officer = (Sybase.PowerBuilder.PBLong)tmp_3[1];
+l_count_no_officer = (Sybase.PowerBuilder.PBLong)tmp_3[2];
+l_open_no_officer = (Sybase.PowerBuilder.PBLong)tmp_3[3];
+l_closed_no_officer = (Sybase.PowerBuilder.PBLong)tmp_3[4];
+l_out_time_no_officer = (Sybase.PowerBuilder.PBLong)tmp_3[5];
+l_escalated_no_officer = (Sybase.PowerBuilder.PBLong)tmp_3[6];
 }
 // As with the other two tables, "no row" leads to an insert and a zero start.
 l_i_return = c__traveller.GetCurrentApplication().sqlca.SQLCode;
 if ((bool)(l_i_return != (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(0)) && (bool)(l_i_return != (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(100))) {
-// An error here ends the method after both the action and outcome tables have already been
-// written.
+// An error here also ends the method before any of the three tables has been written.
 return;
 }
-if ((bool)(l_i_return != (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(0))) {
+bool lb_new_officer = (bool)(l_i_return != (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(0));
+if (lb_new_officer) {
+l_call_no_officer = (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(0);
+l_refer_no_officer = (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(0);
+l_count_no_officer = (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(0);
+l_open_no_officer = (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(0);
+l_closed_no_officer = (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(0);
+l_out_time_no_officer = (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(0);
+l_escalated_no_officer = (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(0);
+}
+// The officer totals take the same increments as the other two tables, starting from the officer
+// row's values or from zero when there is no row yet.
+l_call_no_officer = l_call_no_officer + l_call_no_calc;
+l_refer_no_officer = l_refer_no_officer + l_refer_no_calc;
+l_count_no_officer = l_count_no_officer + l_count_no_calc;
+l_open_no_officer = l_open_no_officer + l_open_no_calc;
+l_closed_no_officer = l_closed_no_officer + l_closed_no_calc;
+l_out_time_no_officer = l_out_time_no_officer + l_out_time_no_calc;
+l_escalated_no_officer = l_escalated_no_officer + l_escalated_no_calc;
+
+// write the totals : all three selects have succeeded, so the tables are now written in turn
+if (lb_new_action) {
+// add record -- OK
+uf_ins_sr_sum_action(s_action_code, d_assign_date, s_service, s_request, s_function);
+}
+// Each update writes all seven totals back under the same key used for that table's select. It is
+// issued whether the row already existed or was just inserted.
+uf_upd_sr_sum_action(s_action_code, d_assign_date, s_service, s_request, s_function, l_call_no, l_refer_no, l_count_no, l_open_no, l_closed_no, l_out_time_no, l_escalated_no);
+if (lb_new_outcome) {
+// add record -- OK
+uf_ins_sr_sum_outcome(s_outcome_code, d_assign_date, s_service, s_request, s_function);
+}
+uf_upd_sr_sum_outcome(s_outcome_code, d_assign_date, s_service, s_request, s_function, l_call_no_outcome, l_refer_no_outcome, l_count_no_outcome, l_open_no_outcome, l_closed_no_outcome, l_out_time_no_outcome, l_escalated_no_outcome);
+if (lb_new_officer) {
 // add record -- OK
 uf_ins_sr_sum_officer(s_responsible_code, s_officer_type, d_assign_date, s_service, s_request, s_function, s_action_code);
-l_call_no = (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(0);
-l_refer_no = (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(0);
-l_count_no = (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(0);
-l_open_no = (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(0);
-l_closed_no = (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(0);
-l_out_time_no = (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(0);
-l_escalated_no = (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(0);
-}
-// The officer totals take the same increments as the other two tables, starting from the officer
-// row's values or from zero after an insert.
-l_call_no = l_call_no + l_call_no_calc;
-l_refer_no = l_refer_no + l_refer_no_calc;
-l_count_no = l_count_no + l_count_no_calc;
-l_open_no = l_open_no + l_open_no_calc;
-l_closed_no = l_closed_no + l_closed_no_calc;
-l_out_time_no = l_out_time_no + l_out_time_no_calc;
-l_escalated_no = l_escalated_no + l_escalated_no_calc;
+}
 // This is the last write. Calling the method again for the same action adds the increments again,
 // because nothing here checks whether the assignment was already counted.
-uf_upd_sr_sum_officer(s_responsible_code, s_officer_type, d_assign_date, s_service, s_request, s_function, s_action_code, l_call_no, l_refer_no, l_count_no, l_open_no, l_closed_no, l_out_time_no, l_escalated_no);
+uf_upd_sr_sum_officer(s_responsible_code, s_officer_type, d_assign_date, s_service, s_request, s_function, s_action_code, l_call_no_officer, l_refer_no_officer, l_count_no_officer, l_open_no_officer, l_closed_no_officer, l_out_time_no_officer, l_escalated_no_officer);
 }
 
 
